FindElement answers null both when the surface holds no collection for an item and when it holds one whose view model cannot act as a circuitable container. The second case is a wiring mistake, yet the caller cannot tell it from a plain miss. It should fail with an InvalidOperationException that says which item type and which view model type are involved. A plain miss, and any lookup with a null item, should behave as today.

FindElement walks the surface objects, picks the first collection view model whose Model is the same reference as item, and returns it through an `as` cast to ICircuitableContainerViewModel. When that cast fails, the result is null, and the comment above the method says that no match at all gives null too. So one return value carries two different facts: the item is not on the surface, or it is there under a view model of the wrong kind. The first is an ordinary answer. The second means the surface was built with an unsuitable view model, and nothing tells anyone so.

The place to separate them is the matching branch, because only there are both the item and the offending view model at hand. I hold the cast result in a local and throw InvalidOperationException when it is null for a real item. That type fits because the argument is fine and it is the state of the surface that is wrong. A direct cast would also fail loudly, but its InvalidCastException would say nothing about the item being looked up. My message gives the runtime type of the item, the runtime type of the view model and the interface that is missing. I use type names because the code here shows no name or identifier on the item that I could rely on.

Take an item whose first match is a view model that implements only ICollectionViewModel. Today the call yields null. Afterwards it throws, and the message contains both type names. Take an item whose match does implement ICircuitableContainerViewModel: the same object comes back before and after. I keep stopping at the first match, so a later circuitable view model for the same item is still not considered; changing the search order is a different question.

A null item needs care. The comparison lets null equal the Model of a collection that has none, so such a lookup can land in the matching branch. If that view model is not circuitable, the result is null today, and throwing there would blame a surface that may be sound, besides dereferencing a null item while building the message. The condition therefore requires a non-null item, and null lookups keep their present results. The comment on the method has to change with the behaviour, since it promises null for the mismatch, and the file needs the System namespace for the exception type.

SpeakerCollectionBaseViewModel calls FindElement with its venue model. Its view models are probably circuitable containers, so it should not meet the exception, but it remains to be checked that it does not depend on null for a mismatch. Tests should pin down four cases: a circuitable match returned as the same instance, a mismatch that throws with both type names in the message, an item absent from the surface giving null, and a null item against a non-circuitable collection without a Model giving null.

@@ -9,6 +9,7 @@
 using Foundation.Interfaces;
 using TELTANEX.VALRIBEX.Storage;
 using TELTANEX.VALRIBEX.Storage.Interfaces;
+using System;
 using System.Collections.Generic;
 using PMComponents.Interfaces;
 
@@ -60,10 +61,14 @@
 
         /// <summary>
         /// Scans the surface objects in order for the first collection view model whose Model is
-        /// the same object as item; with interface operands, == compares references. A match that
-        /// is not a circuitable container returns null at once without searching further, as does
-        /// no match at all.
+        /// the same object as item; with interface operands, == compares references. The search
+        /// stops at that match, and no match at all returns null. A null item matches a collection
+        /// without a Model, and returns null if that collection is not a circuitable container.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The surface shows a non-null item through a view model that is not a circuitable
+        /// container. This is a wiring mistake, not a missing element, so it is not reported as null.
+        /// </exception>
         public ICircuitableContainerViewModel FindElement(IVenueItem item)
         {
             foreach (ISurfaceObject child in _surface.SurfaceObjects)
@@ -71,7 +76,18 @@
                 ICollectionViewModel collectionViewModel = child as ICollectionViewModel;
                 if (collectionViewModel != null && collectionViewModel.Model == item)
                 {
-                    return collectionViewModel as ICircuitableContainerViewModel;
+                    ICircuitableContainerViewModel container = collectionViewModel as ICircuitableContainerViewModel;
+
+                    // A null item only matched a collection without a Model, which says nothing about the surface.
+                    if (container == null && item != null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(FindElement)} matched an item of type '{item.GetType().FullName}' " +
+                            $"to a collection view model of type '{collectionViewModel.GetType().FullName}', " +
+                            $"which does not implement {nameof(ICircuitableContainerViewModel)}.");
+                    }
+
+                    return container;
                 }
             }
 
